The seals' buff-bar names and descriptions, and those of the seal set, are put into the localization table only once, when the bar entries are written. If the player switches language, or the game loads its localization table again, those texts stay in the old language or vanish. The bar then shows stale text or bare keys until the next full write. Brews are not affected, because they reuse their items' own keys. The once-a-second sweep should notice when the seal texts no longer match the current language or table and put them back.

Today `Write` does three things for the seals. It copies each seal buff prefab's bar entries with `WriteEntries`. It collects the fish icons for the set's quartered icon. And it puts two strings into `Localization.LocalizedStrings` under the seal's own `NameKey` and `DescriptionKey`. The set gets the same treatment with `SetNameKey` and `SetDescriptionKey`. The values come from `SealCatalog.NameOf`, `DescriptionOf`, `SetName` and `SetDescription`. They are worked out with the `polish` flag read once at the start of `Write`, and with the fish's name from `Localization.Get(fishData.Name, false)` at that moment.

The brews work differently. Their entries point at the item's own `data.Name` and `data.Description`. Those are keys the game owns, so the game fills them in whatever language is current. The seal entries point at keys that only this class ever fills. Nothing writes them again after `Write` returns.

That leaves two gaps. First, if the language setting changes during a session, `CustomItemRegistry.IsPolish()` probably starts returning something else. The seal names and descriptions still hold the text from the old language, and so does the fish name baked into each description. Second, if the game rebuilds its localization dictionary when the language changes, which is the likely way such tables are reloaded, the mod's keys are simply gone. The bar would then show a raw key or nothing for every seal and for the set, until something calls `Write` again.

The sweep in `Tick` already exists to put right what `Write` did once and what drifts afterwards. It runs once a second, after the world check, inside the try that sets `_sweepFailed`. It is the natural place to also check the seal texts. So I want `Write` to stop writing the strings inline. Instead it records what the texts are built from. It then calls one helper that works the texts out, puts them in the table, and remembers them. A second helper, called from `Tick`, decides whether that needs doing again.

For the record, I keep a dictionary from each seal's `NameKey` to the fish's `LocalizationKey`. I also keep a flag saying the set's item was found. I key by `NameKey` because the seal's own type is never named here. Storing its string key lets the helper walk `SealCatalog.All` again and pick up the fish name for each seal that was found. Storing the fish's key rather than its resolved text matters. `Localization.Get` is called again whenever the texts are redone, so the fish name inside the description follows the language too.

The helper `PutTexts(bool polish)` clears and refills a `Texts` dictionary of key to text. It remembers which language that was with `_textsPolish` and writes every pair into `Localization.LocalizedStrings`. `Write` calls it once after both loops, with the same `polish` it read at the start, just before it sweeps the live buffs. The conditions stay as they were. A seal's texts are put in only when its fish item and that item's managed data were found, even if `WriteEntries` then fails. The set's texts are put in only when the set item's data was found. `WriteEntries` only takes the keys, never the strings, so writing the strings after the loops instead of inside them changes nothing about what the entries hold.

The check, `RefreshTexts`, returns 0 at once when `Texts` is empty. Otherwise it reads `IsPolish()`. If the language differs from `_textsPolish`, everything is redone. If not, it walks `Texts` and uses `TryGetValue` on the table. If any key is missing, or holds a different value, it stops and redoes everything too. I considered restoring only the missing keys from the remembered values. But a missing key most likely means the table was reloaded. The new language need not be Polish for that to happen, and the remembered descriptions would then carry the fish name in the old language. Redoing all texts is cheap at this size and always correct. The loop breaks before anything is written, so the table is never changed while `Texts` is being walked. `PutTexts` then clears and refills `Texts` outside the loop.

In `Tick` the call sits after the world check and the buff-state log, but before the `Written.Count == 0` return. Texts can exist even when no entries were written, because a seal's strings go in even if its prefab lacks the component. Its result is logged through `Plugin.Verbose` under the same `_sweepReports < MaxSweepReports` bound as the buff sweep. So a table that keeps rejecting our values cannot fill the log. I update the comment on that counter, since it no longer counts only sweeps that changed buffs.

`Write` also has to clear the fish-name record and the set flag next to `Written.Clear()`. Then a second run after a world change does not keep texts for seals whose fish were not found this time. Its summary comment gains a sentence about that. The comment above the seal's localization lines becomes false and is replaced by one describing what is recorded instead. The returned summary string is unchanged. `Initialize` and `Tick` keep their signatures, so the plugin and the bait window go on calling them exactly as they do.

Take an example. Say four seals had their fish found and the set item was found, at a moment when `IsPolish()` returned false. Today the table holds ten English strings under those keys from then on. If the player switches to Polish, the bar keeps the English ones. If the table is rebuilt, the ten keys vanish and nothing brings them back. With the new lines, the first tick after `IsPolish()` turns true sees `polish != _textsPolish`. It recomputes all ten in Polish, with the fish names read again, and logs "Buff bar: 10 texts of the seals put into the localization table again." if reports remain.

A second example: the table is reloaded in another non-Polish language. `_textsPolish` still matches, but `TryGetValue` fails for the first seal name key. So all ten are redone, and each description gets the fish name as `Localization.Get` now returns it. A tick where every key holds exactly the remembered text returns 0 and logs nothing.

One edge case is a table that stores a slightly different string than the one written. Every tick would then redo the texts. That is harmless, and the shared report bound limits the noise. Another is an exception from `IsPolish` or the table. It lands in the existing catch, which sets `_sweepFailed` and stops the sweep, the same as any sweep failure today. I accept that rather than adding a separate path.

A test should pin down three things. `Write` puts the same strings under the same keys as before. Changing the value `IsPolish()` returns makes the next refresh rewrite every key and report their count. Removing one key from the table makes the refresh restore all keys, while an untouched table makes it return 0.

@@ -64,14 +64,22 @@
                 LogBuffsWhenChanged(world);
             }
 
+            // the seals' texts, which may be left in another language or dropped when the game
+            // loads its localization table again.
+            var texts = RefreshTexts();
+            if (texts > 0 && _sweepReports++ < MaxSweepReports)
+            {
+                Plugin.Verbose($"Buff bar: {texts} texts of the seals put into the localization table again.");
+            }
+
             // and the live buffs that still carry the old data, checked once a second.
             if (Written.Count == 0)
             {
                 return;
             }
             var changed = WriteToLiveBuffs(world);
-            // the counter rises only when something changed, so the first 20 sweeps that changed
-            // buffs are logged.
+            // the counter rises only when something was put right, texts or buffs, so the first 20
+            // such sweeps are logged.
             if (changed > 0 && _sweepReports++ < MaxSweepReports)
             {
                 Plugin.Verbose($"Buff bar: {changed} buffs on characters given their own name and icon.");
@@ -167,12 +175,30 @@
     private const string StateFileName = "DeepRising.buffbar.txt";
 
     /// <summary>
+    /// each text put into the localization table for the seals and the set, by its key, so the
+    /// sweep can tell when the table no longer holds it.
+    /// </summary>
+    private static readonly Dictionary<string, string> Texts = new();
+    /// <summary>
+    /// a seal's name key to its fish item's name, for the seals whose fish was found in the last
+    /// Write; the fish name is read again whenever the texts are worked out.
+    /// </summary>
+    private static readonly Dictionary<string, LocalizationKey> FishNames = new();
+    // whether the set's item was found in the last Write, so the set's texts are kept too.
+    private static bool _setTexts;
+    // the language the texts in Texts were worked out in.
+    private static bool _textsPolish;
+
+    /// <summary>
     /// called through CustomBrewRegistry.BuffBarWriter. Written is cleared first, so only buffs
-    /// written in this run are swept. Returns a summary such as "3/4 brews".
+    /// written in this run are swept. The seals' texts are likewise worked out again from this
+    /// run alone. Returns a summary such as "3/4 brews".
     /// </summary>
     private static string Write(World world)
     {
         Written.Clear();
+        FishNames.Clear();
+        _setTexts = false;
         var prefabs = world.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabLookupMap;
         var registry = world.GetExistingSystemManaged<GameDataSystem>().ManagedDataRegistry;
         var polish = CustomItemRegistry.IsPolish();
@@ -216,9 +242,9 @@
             // then cannot be written.
             pieces.Add(fishData.Icon);
 
-            // the seal's name and description put into the localization table under its own keys.
-            Localization.LocalizedStrings[seal.NameKey] = SealCatalog.NameOf(seal, polish);
-            Localization.LocalizedStrings[seal.DescriptionKey] = SealCatalog.DescriptionOf(seal, Localization.Get(fishData.Name, false), polish);
+            // the seal's name and description go into the localization table under its own keys
+            // once both loops are done; the fish's name is kept for them.
+            FishNames[seal.NameKey] = fishData.Name;
             // no parameters, so the description is the text just put under the seal's key.
             var description = new LocalizedStringBuilderBase
             {
@@ -239,8 +265,8 @@
             var setItemData = registry.GetOrDefaultWithoutLogging<ManagedItemData>(setItem, null);
             if (setItemData != null)
             {
-                Localization.LocalizedStrings[SealCatalog.SetNameKey] = SealCatalog.SetName(polish);
-                Localization.LocalizedStrings[SealCatalog.SetDescriptionKey] = SealCatalog.SetDescription(polish, true);
+                // the set's name and description go into the table with the seals' texts below.
+                _setTexts = true;
                 var description = new LocalizedStringBuilderBase
                 {
                     Key = new LocalizationKey(SealCatalog.SetDescriptionKey),
@@ -253,12 +279,80 @@
             }
         }
 
+        // the texts of the seals and the set, in the language of this run.
+        PutTexts(polish);
+
         // and the buffs that were already on a character when this ran.
         var touched = WriteToLiveBuffs(world);
 
         return $"buff bar: entries written for {written}/{BrewCatalog.All.Length} brews, "
             + $"{sealWritten}/{SealCatalog.All.Length} seals, the seal set: {setWritten}; "
             + $"{touched} buffs already on characters put right";
+    }
+
+    /// <summary>
+    /// the texts of the seals and the set worked out in the given language and put into the
+    /// localization table. Texts keeps what was put there, so a later check can tell when the
+    /// table no longer holds it.
+    /// </summary>
+    private static void PutTexts(bool polish)
+    {
+        Texts.Clear();
+        foreach (var seal in SealCatalog.All)
+        {
+            // only the seals whose fish item was found in the last Write.
+            if (!FishNames.TryGetValue(seal.NameKey, out var fishName))
+            {
+                continue;
+            }
+            Texts[seal.NameKey] = SealCatalog.NameOf(seal, polish);
+            // the fish's name read again, so it follows the language the table is in now.
+            Texts[seal.DescriptionKey] = SealCatalog.DescriptionOf(seal, Localization.Get(fishName, false), polish);
+        }
+        if (_setTexts)
+        {
+            Texts[SealCatalog.SetNameKey] = SealCatalog.SetName(polish);
+            Texts[SealCatalog.SetDescriptionKey] = SealCatalog.SetDescription(polish, true);
+        }
+        _textsPolish = polish;
+        foreach (var pair in Texts)
+        {
+            Localization.LocalizedStrings[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// the seals' texts worked out and put again when the language is no longer the one they were
+    /// written in, or when the table lost or changed any of them. Returns how many texts were put,
+    /// 0 when all were still in place.
+    /// </summary>
+    private static int RefreshTexts()
+    {
+        if (Texts.Count == 0)
+        {
+            return 0;
+        }
+        var polish = CustomItemRegistry.IsPolish();
+        var stale = polish != _textsPolish;
+        if (!stale)
+        {
+            foreach (var pair in Texts)
+            {
+                // a missing key most likely means the table was loaded again, and then the fish
+                // names in the descriptions may be in another language too, so all are redone.
+                if (!Localization.LocalizedStrings.TryGetValue(pair.Key, out var current) || current != pair.Value)
+                {
+                    stale = true;
+                    break;
+                }
+            }
+        }
+        if (!stale)
+        {
+            return 0;
+        }
+        PutTexts(polish);
+        return Texts.Count;
     }
 
     // a copy of each of the prefab's bar entries with the given header, description and icon,
